The gamble button's click report gets a control's type name as its activity name when the button holds an element instead of plain text, and a button without content makes the click fail. Report the text the user sees, otherwise the usual default name, so the statistics stay meaningful.

The handler starts from the default name 玩种豆 and replaces it with whatever gbBtn.Content.ToString() returns, as long as that is non-empty. This holds only while Content is a string or a simple value. In WPF a button's Content is an object and is often a visual element, and such an element's ToString normally yields its type name. That name is never empty, so the check lets it through and the default is never used. With Content unset, the same call throws inside the try, before paramList is built, so the rest of the click is skipped just because a label is missing.

I want the name to follow what the button displays. A TextBlock carries readable text, so its Text is the right source. Any other UIElement has no single obvious label, so the default fits better than a type name. Everything else keeps going through ToString, because WPF displays plain non-element content that way by default. Simply casting Content to string would be shorter, but it would lose both the TextBlock label and values such as a number, which give a usable name today. Walking the visual tree to collect text from a panel seems excessive for a statistics field.

With a StackPanel as content the present lines give System.Windows.Controls.StackPanel, and the new ones give 玩种豆. With a TextBlock whose Text is 抢豆 they give System.Windows.Controls.TextBlock now and 抢豆 afterwards. A plain string 抢豆 gives 抢豆 both ways. An empty string, or a sender that is not a Button, still yields the default. Missing content also yields the default now, so that click carries on past the naming step.

I keep gbBtn and isButton as they are, since isButton is probably needed later in the handler. Whether the button's markup uses element content at present still has to be checked. Tests should pin down the string, TextBlock, panel, empty and null cases, plus a null button, and they need an STA thread because they create controls.

@@ -29,15 +29,9 @@
         {
             try
             {
-                // Default activity name, replaced by the button's content text when the sender is
-                // a Button whose text is non-empty.
-                string activityName = "玩种豆";
                 Button gbBtn = sender as Button;
                 bool isButton = gbBtn != null;
-                if (isButton && !string.IsNullOrEmpty(gbBtn.Content.ToString()))
-                {
-                    activityName = gbBtn.Content.ToString();
-                }
+                string activityName = GetActivityName(gbBtn);
                 var paramList = new System.Collections.Generic.List<Tuple<string, string>>
                 {
                     new Tuple<string,string>("anchor_uid",GambleViewModel.Instance.lRoomPid.ToString()),
@@ -77,6 +71,20 @@
         }
 
 
+        // Returns the text the button displays, or the default activity name when it has none.
+        private static string GetActivityName(Button button)
+        {
+            object content = button == null ? null : button.Content;
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+            {
+                content = textBlock.Text;
+            }
+            // ToString on any other element gives its type name, not a label.
+            string text = content == null || content is UIElement ? null : content.ToString();
+            return string.IsNullOrEmpty(text) ? "玩种豆" : text;
+        }
+
         // 唯一标记
         private const string LogModule = "ExtraBoxs.GambleView";
     }
